The two checks that look for change capture tables in ALL_OBJECTS each spell out the same lookup by hand: what is counted, the object type and the owner. The status check also compares its count with a fixed 2, which is right only while exactly two table names are listed above it. Adding a required table without touching that number would give a wrong status without any error. The lookup should be stated once, and the expected count should follow from the listed tables. The queries produced today must stay the same, including the order of their conditions.

I start with what the two checks have in common. GenerateTableCdcStatusQuery builds countQuery as a COUNT over OBJECT_TYPE from ALL_OBJECTS, filters OBJECT_TYPE to TABLE, matches OBJECT_NAME against an IN list, and filters OWNER to Table.Schema. CdcInfoTableExistsQuery builds the same COUNT from the same view with the same type and owner filters, and then matches OBJECT_NAME against a single name. Only the name condition, and where it sits, differs between them.

That repetition is awkward because the two queries have to agree on what counts as an existing table. If someone refines the type filter or the way the owner is chosen in one of them, the other keeps the old meaning. The status check and the info table check could then disagree about the same info table, and neither method would give a hint of it.

The second weakness is the sharper one. The CASE condition compares the subquery with new SqlConstant(2), while the names it stands for are in a list literal inside the call that adds the IN condition. Nothing ties the number to the list. It is correct now because the list holds two entries, the result of BuildCdcTableName(Table) and the result of BuildCdcDatabaseTableName(), but it is correct only because both places are maintained together.

A concrete case shows what can go wrong. Suppose a maintainer lists a third required table and all three exist. With the fixed constant the count is 3, the comparison with 2 fails, and a fully prepared table is reported as 0. If only two of the three exist, the count is 2 and the check yields 1, although something is missing. Both answers are wrong, and the SQL is perfectly valid in each case.

So I want the names in a local list, requiredTables, which feeds both the IN condition and the expected count. With the third name listed, requiredTables.Count is 3, so three existing tables yield 1 and two yield 0. With today's two names it is 2, so the constant has the same value and the same int type as now. Both tables present still gives a count of 2 and a result of 1; one present gives 1 and a result of 0.

For the shared lookup I use a private method, CreateTableCountQuery, which returns a SqlQuery that already has the COUNT column, ALL_OBJECTS as its source and the TABLE filter. Both checks begin with exactly those three things, so it is a natural common start. It returns a new query each time, which matters because each caller goes on to add its own conditions to it.

The owner filter needs a little more care. The obvious step is to put it into the same method, but the two queries add it at different points: the status query has type, name, owner, and the info table query has type, owner, name. Folding it in would reorder the conditions of the status query. The result would be logically equal, yet the generated text would probably differ, and I don't want a tidy-up to alter statements that someone may compare or look up by their text. A small AddOwnerFilter method, called by each check at its present position, keeps both orders.

I also consider one method that takes a list of names and always uses IN. That would be shorter, but it would turn the info table's equality into a one-element IN list and bring the ordering question back. The info table check really does ask about a single name, and its equality condition says so plainly. I leave that condition in its method and share only what is truly identical.

Another option is to move the expected count into a named constant next to the other names. That would label the number but not remove the hazard, since the constant and the list could still drift apart. Taking Count from the list that goes into the IN condition leaves a single thing to maintain, and a reader can see where the number comes from without searching.

One edge case is two required names turning out to be identical. The IN list would then match a single table, while the expected count would still be 2, so the check would yield 0. That is exactly what the fixed constant does today, so the behaviour does not move. I see no reason to remove duplicates here: two different tables sharing a name would be a naming fault, and hiding it would make the status look better than it is.

The effect on callers should be nil. Both query methods keep their names, signatures and return type, and the new methods are private. The Oracle database provider creates this class with its options and returns it, and nothing about construction changes. The comments do need attention: the header should mention the shared start and the comparison with the number of required tables, and the example above the CASE should say that the expected count comes from the list.

For tests, I would pin the generated SQL of both checks for one table with a known schema, comparing the full text so that the order of conditions is covered as well as their presence. The status query should still contain the type, name and owner conditions in that order and a comparison with 2, while the info table query should have type, owner and name. Generating each query twice from the same provider and expecting equal text would also confirm that conditions do not pile up on a shared object. How such a test obtains a code generator still has to be checked against the existing test setup.

@@ -1,7 +1,8 @@
 /*
  * Builds the Oracle existence checks used by change capture. Instead of using EXISTS, they count
- * matching entries in ALL_OBJECTS owned by the data table's schema. The status query wraps that
- * count in a CASE selected from DUAL. IsFirstRun runs the inherited last-run query through the
+ * matching entries in ALL_OBJECTS owned by the data table's schema. Those counts start from one
+ * shared query. The status query wraps its count in a CASE selected from DUAL, which compares it
+ * with the number of required tables. IsFirstRun runs the inherited last-run query through the
  * provider and compares the result with DateTime.MinValue.
  */
 using System;
@@ -26,31 +27,29 @@
     {
         var query = new SqlQuery();
 
-        var countQuery = new SqlQuery();
-        countQuery.Select.AddColumn(new SqlFunction("COUNT", new SqlSnippetExpression(OBJECT_TYPE)));
+        // The table-specific CDC table and the CDC info table. They are matched together in one IN
+        // list, and the CASE below expects one entry for each of them.
+        var requiredTables = new List<string>
+        {
+            BuildCdcTableName(Table),
+            BuildCdcDatabaseTableName()
+        };
 
-        countQuery.From.Table = new SqlTable() { Name = ALL_OBJECTS };
+        var countQuery = CreateTableCountQuery();
 
-        countQuery.Where.AddBinaryExpression(new SqlColumn(OBJECT_TYPE), new SqlConstant(TABLE),
-            SqlBinaryOperatorType.Equal);
+        countQuery.Where.AddBinaryExpression(new SqlColumn(OBJECT_NAME), new SqlInList(requiredTables),
+            SqlBinaryOperatorType.In);
 
-        // The table-specific CDC table and the CDC info table are matched together in one IN list.
-        countQuery.Where.AddBinaryExpression(new SqlColumn(OBJECT_NAME), new SqlInList(
-            new List<string>
-            {
-                BuildCdcTableName(Table),
-                BuildCdcDatabaseTableName()
-            }), SqlBinaryOperatorType.In);
+        AddOwnerFilter(countQuery);
 
-        countQuery.Where.AddBinaryExpression(new SqlColumn(OWNER), new SqlConstant(Table.Schema), SqlBinaryOperatorType.Equal);
-
-        // Example: if both tables exist the count is 2 and the CASE yields 1; if only one of them
-        // exists the count is 1 and it yields 0.
+        // The expected count is the number of names listed above. Example: with two names, if both
+        // tables exist the count is 2 and the CASE yields 1; if only one of them exists the count
+        // is 1 and it yields 0.
         var expression = new SqlCase();
         var when = new SqlWhen
         {
             Condition = new SqlBinaryOperator(new SqlSubquery(countQuery),
-                new SqlConstant(2), SqlBinaryOperatorType.Equal),
+                new SqlConstant(requiredTables.Count), SqlBinaryOperatorType.Equal),
             Then = new SqlConstant(1)
         };
 
@@ -69,15 +68,9 @@
     /// </summary>
     protected override SqlBase CdcInfoTableExistsQuery()
     {
-        var query = new SqlQuery();
-        query.Select.AddColumn(new SqlFunction("COUNT", new SqlSnippetExpression(OBJECT_TYPE)));
+        var query = CreateTableCountQuery();
 
-        query.From.Table = new SqlTable() { Name = ALL_OBJECTS };
-
-        query.Where.AddBinaryExpression(new SqlColumn(OBJECT_TYPE), new SqlConstant(TABLE),
-            SqlBinaryOperatorType.Equal);
-
-        query.Where.AddBinaryExpression(new SqlColumn(OWNER), new SqlConstant(Table.Schema), SqlBinaryOperatorType.Equal);
+        AddOwnerFilter(query);
 
         query.Where.AddBinaryExpression(new SqlColumn(OBJECT_NAME), new SqlConstant(BuildCdcDatabaseTableName()),
             SqlBinaryOperatorType.Equal);
@@ -117,4 +110,29 @@
     {
         return Table.Schema;
     }
+
+    /// <summary>
+    /// Starts a new count of the tables recorded in ALL_OBJECTS. Callers narrow it by name and owner.
+    /// </summary>
+    private static SqlQuery CreateTableCountQuery()
+    {
+        var query = new SqlQuery();
+        query.Select.AddColumn(new SqlFunction("COUNT", new SqlSnippetExpression(OBJECT_TYPE)));
+
+        query.From.Table = new SqlTable() { Name = ALL_OBJECTS };
+
+        query.Where.AddBinaryExpression(new SqlColumn(OBJECT_TYPE), new SqlConstant(TABLE),
+            SqlBinaryOperatorType.Equal);
+
+        return query;
+    }
+
+    /// <summary>
+    /// Limits an ALL_OBJECTS query to entries owned by the data table's schema.
+    /// </summary>
+    private void AddOwnerFilter(SqlQuery query)
+    {
+        query.Where.AddBinaryExpression(new SqlColumn(OWNER), new SqlConstant(Table.Schema),
+            SqlBinaryOperatorType.Equal);
+    }
 }
